The band list is the odd one out in the label list repository. The label and client lists come back as null when the API answers with an error status, but the band list deserializes whatever body arrives. An expired token or a server error therefore throws from the JSON library instead of giving a result the screen can handle. The three methods also repeat the same request code three times. All three lists should behave the same way on an error status, with the request logic written once. Successful answers should return exactly the lists they return today.

Today the repository has three public async methods, dataBande, dataEtiquettes and dataClients. Each one creates an HttpClient, sets the Bearer header from Program.token and sends a GET to Program.baseurlApi plus a fixed path. It then reads the body as a string and hands it to JsonConvert.DeserializeObject as a list of the matching model. The only real differences are the path, the model type and one detail: dataEtiquettes and dataClients wrap the deserialization in res.IsSuccessStatusCode and otherwise return null, while dataBande deserializes unconditionally. The doc comment on dataBande even says so: any body is deserialized, and an error body that is not a JSON array throws from Newtonsoft.Json.

That inconsistency is the concrete problem. The screen awaits the three methods one after another and assigns the results to bandeBindingSource, etiquetteBindingSource and entrepriseBindingSource. If dataBande throws, the exception probably escapes that loading code before the labels and clients are fetched at all. So a single failed request for bands leaves the whole screen half-loaded. It also surfaces a deserialization exception instead of the null the other two lists already use to signal an error.

Take a 401 response whose body is a JSON object. Under the present lines, dataBande passes that object text to DeserializeObject<List<Bande>>, which cannot turn an object into a list, and a JsonSerializationException propagates. Under the new lines the status check fails first, nothing is deserialized, and dataBande returns null, exactly as dataEtiquettes would for the same response. Now take a 200 response with the body "[]". Both before and after, the status check, if any, passes and the result is an empty List<Bande>, so successful loads are untouched.

Because the three bodies are identical apart from path and type, I want one private generic helper rather than a fourth copy of the same block. It takes the relative path, builds the URL with Program.baseurlApi, sets the same Bearer header from Program.token and keeps the same using structure around the response and content. It applies the IsSuccessStatusCode check that two of the three methods already have and returns the deserialized List<T> or null. The public methods keep their names and return types, so the screen's three assignments compile unchanged. Each method shrinks to a single awaited call with its path: "bande/entreprise", "etiquette/entreprise" and "entreprise/categorie/etiquette_client". The paths and headers stay as they are, so nothing the server sees changes.

I considered the other option the code suggests: copying the status check into dataBande and leaving the rest alone. That fixes the immediate bug but keeps three copies of the request logic, and the next divergence would creep in the same way this one did. I also considered returning an empty list on error, as the GenerationEtiquetteRepository variants apparently do. But dataEtiquettes and dataClients already promise null here, and their comments say so. Changing that would alter what those two callers receive. Aligning dataBande with the existing null convention is the smaller behavioural change.

The one change a caller notices is that dataBande now returns null on an error status instead of throwing. Assigning null to a BindingSource's DataSource is allowed and simply empties it. The screen already takes that path for etiquettes and clients on error, so the band grid should cope the same way, though that still has to be checked on the form. Network failures are a different matter. An HttpRequestException from GetAsync still propagates from all three methods as before, since the helper does not catch anything. A successful response whose body is not a valid array still throws from Newtonsoft.Json. Only error statuses are turned into null.

Comments have to follow the behaviour. The summary on dataBande that says it never checks the status becomes false, so I rewrite it to say it returns null on an error status like the others. I keep the remark that bands are not filtered by capacity, which is still true. The file header says each call returns the deserialized list; I extend it to say that an error status gives null. The comments in dataEtiquettes and dataClients stay correct as written, since both still return null rather than an empty list on error. The helper gets its own short summary describing the path argument and the null result.

The helper keeps the file's existing shape: a local initialised to null, the response and content in nested using statements, the body read as a string, then the status check guarding the assignment, and a single return at the end. It uses only types the file already uses, such as HttpClient, AuthenticationHeaderValue and JsonConvert, so no new import is needed.

A test should pin down the three cases per method. On a 200 response with a JSON array, each method returns the list, with the expected count and element type. On a 200 response with "[]", the result is an empty list, not null. On an error status, whatever the body, every method, including dataBande, returns null and does not throw. A check that each method still requests its own path with the Bearer header from Program.token would guard the refactoring itself.

@@ -1,7 +1,8 @@
 /*
  * Fetches three lists from the API for the current token: the company's bands, its labels, and the
  * companies in the etiquette_client category. Each call opens a fresh HttpClient with the Bearer
- * token from Program.token and returns the deserialized list.
+ * token from Program.token and returns the deserialized list, or null when the API answers with an
+ * error status.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,67 +16,50 @@
     public static class ListeEtiquetteRepository
     {
         /// <summary>
-        /// Unlike the other two methods, this one never checks the status, so any body is
-        /// deserialized, and an error body that is not a JSON array throws from Newtonsoft.Json.
-        /// The bands are not filtered by capacity, unlike in
+        /// Sends an authenticated GET to Program.baseurlApi + chemin and deserializes the body as a
+        /// list of T. Gives null on an error status, so an error body is never deserialized.
+        /// </summary>
+        private static async Task<List<T>> GetListe<T>(string chemin)
+        {
+            List<T> liste = null;
+            using (HttpClient client = new HttpClient())
+            {
+                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Program.token);
+                using (HttpResponseMessage res = await client.GetAsync(Program.baseurlApi + chemin))
+                using (HttpContent content = res.Content)
+                {
+                    string data = await content.ReadAsStringAsync();
+                    if (res.IsSuccessStatusCode)
+                    {
+                        liste = JsonConvert.DeserializeObject<List<T>>(data);
+                    }
+                }
+            }
+            return liste;
+        }
+
+        /// <summary>
+        /// Like the other two methods, this one returns null, not an empty list, on an error
+        /// status. The bands are not filtered by capacity, unlike in
         /// GenerationEtiquetteRepository.dataBandes.
         /// </summary>
         public static async Task<List<Bande>> dataBande()
         {
-            List<Bande> dataBandes = null;
-            using (HttpClient client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Program.token);
-                using (HttpResponseMessage res = await client.GetAsync(Program.baseurlApi + "bande/entreprise"))
-                using (HttpContent content = res.Content)
-                {
-                    string data = await content.ReadAsStringAsync();
-                    dataBandes = JsonConvert.DeserializeObject<List<Bande>>(data);
-                }
-            }
-            return dataBandes;
+            return await GetListe<Bande>("bande/entreprise");
         }
 
         public static async Task<List<Etiquette>> dataEtiquettes()
         {
             // Returns null, not an empty list, on an error status, so callers must check before
             // enumerating.
-            List<Etiquette> etiquettes = null;
-            using (HttpClient client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Program.token);
-                using (HttpResponseMessage res = await client.GetAsync(Program.baseurlApi + "etiquette/entreprise"))
-                using (HttpContent content = res.Content)
-                {
-                    string data = await content.ReadAsStringAsync();
-                    if (res.IsSuccessStatusCode)
-                    {
-                        etiquettes = JsonConvert.DeserializeObject<List<Etiquette>>(data);
-                    }
-                }
-            }
-            return etiquettes;
+            return await GetListe<Etiquette>("etiquette/entreprise");
         }
 
         public static async Task<List<Entreprise>> dataClients()
         {
             // Sends the same request as GenerationEtiquetteRepository.dataClients, but an error
             // status gives null here instead of an empty list.
-            List<Entreprise> clients = null;
-            using (HttpClient client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Program.token);
-                using (HttpResponseMessage res = await client.GetAsync(Program.baseurlApi + "entreprise/categorie/etiquette_client"))
-                using (HttpContent content = res.Content)
-                {
-                    string data = await content.ReadAsStringAsync();
-                    if (res.IsSuccessStatusCode)
-                    {
-                        clients = JsonConvert.DeserializeObject<List<Entreprise>>(data);
-                    }
-                }
-            }
-            return clients;
+            return await GetListe<Entreprise>("entreprise/categorie/etiquette_client");
         }
     }
 }
